The login screen remembers up to four servers and offers them in the server lookup, but nothing there lets a user drop one. A mistyped or retired address stays in the list for good, and once four are remembered a new server is never recorded. Users should be able to remove a single remembered server of their choice from the lookup. The others should stay in their present order, and the freed place should be usable by the next new server at login. Picking a server and cancelling should work as they do now, and servers already saved must stay available.

The lookup handler reads four preference entries, "server", "server1", "server2" and "server3", and passes them to an action sheet titled "Server ?". Whatever the user taps is compared with each of the four values, and the match goes into the server field. Cancel, or a dismissed sheet, leaves the handler early. The third argument of the sheet, which the platform reserves for a destructive choice, is null today, so choosing is the only thing a user can do there.

That matters because of how the login handler fills these entries. Its comment states the rule: a server goes into the first empty slot if it differs from every filled slot before it, and once all four are filled, new servers are not recorded. Nothing in the lookup frees a slot. Four addresses used over the life of an installation, one of them perhaps a typing mistake, therefore settle the list permanently.

Take slots holding "a", "b", "c" and "d", and a user who now signs in to "e". Under the present rule "e" is not stored, the lookup keeps offering the same four, and the user types "e" by hand whenever the field holds something else. With removal available, the user opens the lookup, chooses to remove a server and taps "b". The slots then hold "a", "c" and "d", with "server3" absent, and the next login to "e" finds a free place there.

The code suggests another way out, which is to overwrite a slot at login when all four are full. I don't want that. The slots record the order in which servers were first used, not how recently, so the first one may well be the server the user works with every day. Dropping it silently would be a worse surprise than the full list, and it would change what login does without anyone asking for it. A single entry that clears everything is simpler, but it throws away three good addresses to get rid of one bad one.

So I use the destructive argument of the existing sheet for a "Remove a server" entry, and a second sheet asks which one. The entry appears only if at least one server is remembered; with nothing saved there is nothing to remove, and the argument stays null. Two taps are enough protection here, because the loss is one address that can be typed again, so I see no need for a separate confirmation alert.

The important detail is what happens to the slots after a removal. The login checks start with whether "server" is null and go on from there, which assumes that the filled slots come first. If I only deleted "server" and left "b" in "server1", the next login to "b" would write "b" into "server" as well, and the list would show it twice. The later values therefore have to move up. From "a", "b" and "c", removing "a" must leave "b" in "server" and "c" in "server1", with "server2" gone.

For the same reason the vacated slot must be removed from the preferences and not set to an empty string. The first login check compares with null, and the later ones are described in terms of empty slots in the same sense, so an empty string would count as a filled slot and the place would never become free. The four key names stay as they are, which means that lists saved by an installed app are read and written just as before.

Both the lookup and the removal need the list of remembered values, so one small method reads the slots in order and skips the null ones. The keys sit in one array in the order that login fills them. With a list in hand, the four comparisons in the lookup become one membership test. For "a" and "b" remembered and a tap on "b", the present code matches the second comparison and sets the field to "b"; the new code finds "b" in the list and sets the same text.

I leave the login checks themselves alone. They could be rewritten over the array too, but they already work as long as the filled slots come first, and keeping that true is the job of the removal. Only the comment above them needs to change, since it says without qualification that new servers are not recorded once the slots are full. The description at the top of the file should mention removal as well.

There is one timing case to respect. The sheets are awaited, and a login started just before the lookup was opened may finish while a sheet is still up and fill a slot. If the removal wrote back the list it was given at the start, that new server would be lost. So it reads the slots again after the user has chosen, takes the chosen value out of that fresh list and stores the result.

Order of the tests matters a little in the lookup. Cancel and null are still handled first. Next comes the check against the remembered servers, and only then the check for the remove entry, so a saved text that happened to equal that label would still be picked as a server. Removing a server does not touch the server field. If the removed address is still shown there and the user signs in with it, login remembers it again, which seems right, because signing in is what puts a server on the list.

A test should pin down the stored slots more than the sheets. Removing the first, a middle and the last of four should each leave three values in their former order and "server3" absent, and removing the only one should leave all four keys absent. After a removal from a full list, a login with a new server should land in the last slot. Cancelling the second sheet should change nothing, and with no remembered servers the remove entry should not be offered.

@@ -3,7 +3,8 @@
  * one-time inactivity-expiry alert. It then authenticates against the remote API and copies the
  * returned credentials into static App fields. After a successful login it writes a device log
  * entry and a last-login update, opens the dashboard, and remembers the server in the first free
- * of four preference slots. The remember-me checkbox decides whether the password persists in
+ * of four preference slots. The lookup sheet offers those servers and can remove one of them
+ * again. The remember-me checkbox decides whether the password persists in
  * SecureStorage, and any older plain Preferences copy is moved there and deleted.
  */
 using AlvoVo.RestApi;
@@ -22,6 +23,10 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class LoginPage : ContentPage
 {
+    // The preference keys of the remembered servers, in the order the login handler fills them.
+    private static readonly string[] serverSlots = { "server", "server1", "server2", "server3" };
+    private const string RemoveServerAction = "Remove a server";
+
     public LoginPage()
     {
         InitializeComponent();
@@ -108,38 +113,26 @@
 
     async void lookupclicked(object sender, EventArgs e)
     {
-        string server = Preferences.Get("server",null);
-        string server1 = Preferences.Get("server1",null);
-        string server2 = Preferences.Get("server2",null);
-        string server3 = Preferences.Get("server3",null);
-
-        // The sheet lists the four remembered server slots that the login handler fills.
+        List<string> servers = readServerSlots();
+
+        // The sheet lists the remembered server slots that the login handler fills. The remove
+        // entry is offered only when at least one server is remembered.
         var action = await DisplayActionSheet("Server ?",
             "Cancel",
-            null, server,
-            server1,
-            server2,
-            server3);
+            servers.Count > 0 ? RemoveServerAction : null,
+            servers.ToArray());
         // A dismissed sheet gives null, which is handled the same as Cancel.
         if (action == null || action.Equals("Cancel"))
         {
             return;
         }
-        else if (action == server)
-        {
-            this.server.Text = server;
-        }
-        else if (action == server1)
-        {
-            this.server.Text = server1;
-        }
-        else if (action == server2)
-        {
-            this.server.Text = server2;
-        }
-        else if (action == server3)
-        {
-            this.server.Text = server3;
+        else if (servers.Contains(action))
+        {
+            this.server.Text = action;
+        }
+        else if (action == RemoveServerAction)
+        {
+            await removeRememberedServer(servers);
         }
     }
 
@@ -228,7 +221,8 @@
                 // The server is written to the first empty slot, but only if it differs from every
                 // filled slot before it. For example, with server "a" and server1 unset, entering
                 // "b" sets server1 to "b", while entering "a" changes nothing. Once all four slots
-                // are filled, new servers are not recorded.
+                // are filled, new servers are not recorded until one is removed in the lookup sheet.
+                // Removal keeps the filled slots first, which these checks rely on.
                 if (server == null) {
                     Preferences.Set("server", this.server.Text);
                 } else if( server != null && server1 == null && this.server.Text != server)
@@ -282,6 +276,48 @@
        
     }
 
+    private static List<string> readServerSlots()
+    {
+        var servers = new List<string>();
+        foreach (string slot in serverSlots)
+        {
+            string value = Preferences.Get(slot, null);
+            if (value != null)
+            {
+                servers.Add(value);
+            }
+        }
+        return servers;
+    }
+
+    /// <summary>
+    /// It asks which remembered server to remove and moves the later ones up, so that the filled
+    /// slots always come first.
+    /// </summary>
+    private async Task removeRememberedServer(List<string> servers)
+    {
+        var choice = await DisplayActionSheet("Remove server ?", "Cancel", null, servers.ToArray());
+        if (choice == null || choice.Equals("Cancel"))
+        {
+            return;
+        }
+        // The slots are read again because a login that finishes while the sheet is open can
+        // fill one.
+        List<string> remaining = readServerSlots();
+        remaining.Remove(choice);
+        for (int i = 0; i < serverSlots.Length; i++)
+        {
+            if (i < remaining.Count)
+            {
+                Preferences.Set(serverSlots[i], remaining[i]);
+            }
+            else
+            {
+                Preferences.Remove(serverSlots[i]);
+            }
+        }
+    }
+
     /// <summary>
     /// Returning true consumes the hardware back press. Together with the hidden navigation back
     /// button, this keeps the user on the login page.
